A layer's setup/teardown promises are not properly paired. Setups run one per update, but when a layer is torn down every promise still held gets its teardown call, including those whose setup never ran. Closing a layer early therefore undoes work that was never done, and stepping through the teardown can even start new setups between steps. A teardown should run only for a promise whose setup has completed, newest first; the others should be dropped silently. Stepped teardown should then take one step per promise actually undone, so callers may see fewer steps than today.

The promise bookkeeping in this class consists of two loose pieces: a `Stack` called `mPromises` and an integer `mSetupCount`, documented as the number of promises, counted from the bottom of the stack, whose setup has been executed. `OnUpdate` runs one `ExecSetup` per call while that count is below the size of the stack, and only ticks the state machine once there is nothing left to set up. So a layer that has just received several promises spends several updates in a state where some are set up and some are not.

The teardown side does not respect that distinction. `OnTeardown` stops the state machine and then pops and tears down until the stack is empty, without consulting `mSetupCount` at all. `IterateTeardownPromises` does the same one promise at a time, and uses the count only to clamp it after each pop. Neither asks whether the promise just popped was ever set up.

A concrete case makes it plain. Push A, B and C, then run a single update. `mPromises.ElementAt(3 - 1 - 0)` is the bottom entry, so A is set up and the count becomes 1. If the layer is now torn down, the present loop calls the teardown of C, then of B, then of A. Two of those three calls undo something that never happened. For a callback that releases a resource or unregisters a handler, that is at best a pointless call and at worst a failure or the removal of somebody else's registration.

The stepped version is stranger still. With the same A, B and C and a count of 1, the first step pops C, tears it down, and clamps the count to the smaller of 1 and 2, which is 1. If an update lands before the next step, `OnUpdate` sees 1 below 2 and sets up B, in the middle of closing the layer. The next step then tears B down again, and A follows. The layer system probably deactivates a layer before it closes it, which would hide this in normal running, but the class should not depend on that for its own invariant.

There is a second hole in the clamping. Suppose A and B are both set up, and the teardown of B pushes a new promise D. The pop leaves one entry, the callback brings it back to two, and only then does the clamp run, taking the smaller of 2 and 2. D now counts as set up although its setup has never been called, and the next step tears it down. The cause is that the count is corrected after foreign code has run, so whatever that code does to the stack is misread.

I considered the smallest repair, which is to compare the count with the stack size before each teardown call in both loops. That fixes the first case, but it leaves the same arithmetic spread over `OnUpdate`, `OnTeardown`, `IterateTeardownPromises` and the reset in `Teardown`, and the two loops would each need an identical copy of the check. The defect exists precisely because that arithmetic is scattered, so I prefer to give it one owner.

Another possibility is to let each promise remember whether it has been set up and have its teardown do nothing otherwise. That would silence the wrong calls, but the stepped teardown would still spend a step on every promise that does nothing, and an update between steps could still start a pending setup. The ordering between set-up and pending promises belongs to the collection, not to a single promise.

So I move the bookkeeping into a small class, `ApplicationLayerPromiseLedger`, holding a list in push order and the setup count. Everything below the count is set up, everything from it upward is pending. A list suits this better than a stack: the next pending promise is simply the entry at index `mSetupCount`, where today `ElementAt` has to walk down from the top. As far as I can tell that call is the only reason for the `System.Linq` import, so the import goes too.

The ledger offers two steps. `TrySetupNext` sets up the oldest pending promise and returns false when there is none, which lets `OnUpdate` keep its meaning: one setup per update, otherwise a tick. `TryTeardownNext` first discards everything pending, then takes the newest set-up promise off the list, corrects the count, and only after that calls its teardown. Both teardown paths become a loop over that one method, so they cannot drift apart again.

With A, B and C pushed and one update done, both paths now produce just the setup of A and the teardown of A. Stepping through `IterateTeardownPromises` yields once rather than three times, and an update between steps finds nothing pending, so it ticks the state machine. In the example with D, the count is already 1 when the callback of B runs, so D lands in the list as pending. The next step drops it and tears down A; if an update comes first, D is set up and then properly undone. Either way the calls stay paired.

Exceptions deserve a moment. A setup that throws is not counted today, so the next update tries it again, and I keep that by raising the count only after `ExecSetup` returns. The difference is that such a promise no longer gets its teardown if the layer closes before a retry succeeds. I think that is the right rule, the same one a `using` statement follows when acquiring the resource fails, but it means a setup that can fail halfway has to clean up after itself. A teardown that throws now leaves the count correct, because both the removal and the correction come first.

A setup callback might also tear the layer down from inside itself, which empties the ledger under the running call. Blindly raising the count afterwards would leave it above the size of the list, and the next discard would then ask for a negative range. I therefore cap the raised count at the current size. The null test in `OnUpdate` stays, since `mPromises` is only created in `Setup`, and `Teardown` still clears it after `OnTeardown`, so a layer whose override skips the base method does not carry promises over.

For callers the signatures of `PushPromise` and `IterateTeardownPromises` stay as they are. What changes is that a promise dropped before its setup receives no call at all. Anyone who relies on the teardown to release something created before the push, and handed over as the argument, would lose that release; I consider that a misuse of a matching pair, but it is worth checking the places that push promises. I state the rule in the comment on `PushPromise`, because that is where someone decides what to put in which callback.

The flow tests already push a promise that logs "setup" and "undo" with its argument, and that style fits what needs pinning down. One test should push three, update once, tear down, and expect only the first setup and its undo. Another should step through the iterator with updates in between and check both the log and the number of steps. A third should set up all of them and confirm the undo order is newest first, and a last one should push from within a teardown callback. If an existing test expects an undo without a setup, that expectation has to change along with the behaviour.

@@ -2,7 +2,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
-using System.Linq;
 using System.Runtime.CompilerServices;
 
 using Carbon.Core.Assertion;
@@ -28,12 +27,12 @@
 
         ApplicationLayerSystem mLayerSystem;
         IEventSystem mEventSystem;
-        Stack<ApplicationLayerSetupTeardownPromise> mPromises;
-
-        /// <summary>
-        /// Number of promises, counted from the bottom of the stack, whose setup has been executed.
-        /// </summary>
-        int mSetupCount;
+
+        /// <summary>
+        /// Outstanding promises of this layer, both those already set up and those still waiting for their setup.
+        /// </summary>
+        ApplicationLayerPromiseLedger mPromises;
+
         ApplicationLayerStateMachine mStateMachine;
 
         /// <summary>
@@ -79,7 +78,7 @@
         {
             this.mLayerSystem = layerSystem;
             this.mEventSystem = eventSystem;
-            this.mPromises = new Stack<ApplicationLayerSetupTeardownPromise>(kLayerEstimate);
+            this.mPromises = new ApplicationLayerPromiseLedger(kLayerEstimate);
 
             this.OnSetup(layerSystem);
         }
@@ -90,7 +89,6 @@
             this.OnTeardown();
 
             this.mPromises.Clear();
-            this.mSetupCount = 0;
             this.mEventSystem = null;
             this.mLayerSystem = null;
         }
@@ -227,6 +225,10 @@
 
         #endregion
 
+        /// <summary>
+        /// Adds a promise to the layer. Its enter call is made by a later update, one promise per update in the order they were pushed.
+        /// The exit call is only made if the enter call has completed; a promise the layer never got to is dropped without any call.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void PushPromise(ApplicationLayerSetupTeardownPromise.SetupDelegate enterCb, ApplicationLayerSetupTeardownPromise.TeardownDelegate exitCb, object promiseArg = null)
         {
@@ -234,15 +236,14 @@
         }
 
         /// <summary>
-        /// Iterates the outstanding Promises giving time to the layer to pop off Promise.Exit calls.
+        /// Iterates the Promises that have been set up, newest first, giving time to the layer to pop off Promise.Exit calls.
+        /// Takes one step per Promise.Exit call. Promises still waiting for their setup are dropped and take no step.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public IEnumerator IterateTeardownPromises()
         {
-            for (;mPromises.Count > 0;)
-            {
-                mPromises.Pop().ExecTeardown();
-                mSetupCount = Math.Min(mSetupCount, mPromises.Count);
+            while (mPromises.TryTeardownNext())
+            {
                 yield return null;
             }
         }
@@ -264,21 +265,17 @@
         {
             mStateMachine.StopFSM();
 
-            while (mPromises.Count > 0)
-            {
-                mPromises.Pop().ExecTeardown();
+            while (mPromises.TryTeardownNext())
+            {
+                // Each step undoes one promise, newest first
             }
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected virtual void OnUpdate()
         {
-            if (mPromises != null && mSetupCount < mPromises.Count)
-            {
-                mPromises.ElementAt(mPromises.Count - 1 - mSetupCount).ExecSetup();
-                mSetupCount++;
-            }
-            else
+            // One setup per update; the state machine only runs once no setup is left
+            if (mPromises == null || !mPromises.TrySetupNext())
             {
                 mStateMachine.Tick();
             }
@@ -339,6 +336,84 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void ExecTeardown() => OnTeardown(mArg);
+    }
+
+    /// <summary>
+    /// Keeps the promises of one layer in the order they were pushed and makes sure that a teardown is only executed
+    /// for a promise whose setup has completed. Setups run oldest first, teardowns newest first.
+    /// </summary>
+    sealed class ApplicationLayerPromiseLedger
+    {
+        readonly List<ApplicationLayerSetupTeardownPromise> mPromises;
+
+        /// <summary>
+        /// Number of promises, counted from the oldest, whose setup has completed. All promises after these are pending.
+        /// </summary>
+        int mSetupCount;
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public ApplicationLayerPromiseLedger(int capacity)
+        {
+            mPromises = new List<ApplicationLayerSetupTeardownPromise>(capacity);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Push(ApplicationLayerSetupTeardownPromise promise)
+        {
+            mPromises.Add(promise);
+        }
+
+        /// <summary>
+        /// Executes the setup of the oldest pending promise. False when no promise is pending.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TrySetupNext()
+        {
+            if (mSetupCount >= mPromises.Count)
+            {
+                return false;
+            }
+
+            // A setup that throws is not counted, so it stays pending
+            mPromises[mSetupCount].ExecSetup();
+
+            // The setup itself may have torn the layer down and emptied the list
+            mSetupCount = Math.Min(mSetupCount + 1, mPromises.Count);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops all pending promises, then executes the teardown of the newest promise that was set up.
+        /// False when there is nothing left to tear down.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool TryTeardownNext()
+        {
+            mPromises.RemoveRange(mSetupCount, mPromises.Count - mSetupCount);
+
+            if (mPromises.Count == 0)
+            {
+                return false;
+            }
+
+            var promise = mPromises[mPromises.Count - 1];
+            mPromises.RemoveAt(mPromises.Count - 1);
+
+            // Settle the count before the call, a promise pushed by the teardown has to be seen as pending
+            mSetupCount = mPromises.Count;
+            promise.ExecTeardown();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets all promises without executing any of their calls.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void Clear()
+        {
+            mPromises.Clear();
+            mSetupCount = 0;
+        }
     }
 
     /// <summary>
